The Google Drive proxy tests check checksums and listings, but they almost never read a file back. Only the update case downloads anything, so an upload that stores or returns the wrong bytes would still pass. Nothing covers a folder inside a folder. Nothing covers two files uploaded under the same name, or what happens to a file once it is fully removed. Updating an id that does not exist is also untested.

The tests should follow a file's content end to end: upload, update, download, nesting and removal. That is the proxy's whole job for song sync.

The tests run the proxy against a local stand-in server and make claims about what it returns. In `UploadedFilesAreListedAcrossPages`, each upload is judged only by the checksum field of the returned object, compared against `Md5(name)`. For the file named a.flm, LocalFile writes the text a.flm, so the expected checksum is the MD5 of those five characters. The proxy probably reads that checksum from the server's reply rather than computing it. Even if it does, a correct checksum only shows the bytes left the client intact. It does not show the proxy can get them back. Most of the round trip the app depends on is therefore unchecked.

`UpdateKeepsTheIdAndDownloadGivesTheNewContent` is the one place that downloads. It does so after the update, into a fixed path under the settings directory, and reads the text. It never downloads before the update. If the proxy returned the newest bytes for every id no matter which file they belonged to, this test would pass. It also never checks that the update replaced the file rather than adding a second one beside it. Returning the same id is suggestive, but a listing of root is the direct evidence.

The deletion test stops at the listing. After `Delete(file.id, false)` it checks that `'root' in parents` is empty. It does not check that the removed id can no longer be downloaded, or that a second removal is refused. For a sync client, a delete that looks done but leaves the content reachable is the failure that matters.

The whole file also works with one folder level. `CreateDir("Songs", "root")` is the only folder ever made. So the `'x' in parents` query is never shown to keep a subfolder's files out of its parent's listing. The folder mimeType query is only ever matched against a single folder.

I want one helper that every content check goes through. It will download a given id to a fresh path, assert that `DownloadFile` returned true, and return the text. With it, each test can say in one line that an id holds a given text.

The path will be new for each call, built from a random `Guid`. Two downloads within one test then cannot mask each other: if the second call failed after the first one succeeded, a reused path would still hold the first file's text. The helper writes under the settings directory, not its GDrive subfolder. So `SignOutDeletesTheStoredToken`, which expects that subfolder to be empty, is untouched.

I could add a `Download` call at the end of each test with its own path handling, as the update test does now. But that repeats three lines each time, and the fixed path invites exactly the masking just described. The one inline download in the update test will move to the helper. That keeps its checks: the boolean is still asserted true, and the text is still compared with new.

In the listing test, the upload loop will keep the returned object and check the checksum as before. It will also check that downloading the file gives back its name. For b.flm the checksum stays the MD5 of b.flm, and the download should now give the text b.flm. The comment above the loop gets one more clause so it still describes what the loop asserts.

The update test will first download the freshly uploaded file and expect old. After `UpdateFile` it will expect new from the same id. Finally it will list `'root' in parents` and expect exactly one entry, with `file.id`. Today that listing is never made. Under the new lines, an update that created a second file would fail at `Assert.Single`.

The deletion test gains two checks after the hard delete. `DownloadFile` on the removed id returns false, and `Delete(file.id, false)` now returns false. The second check matches what `RefusedCallsGiveNullOrFalse` already expects for an id that never existed, so a removed id and an unknown id should look the same to the caller. I am leaving the trashed-but-not-removed state's download behaviour alone. Nothing in these tests says whether the stand-in serves trashed content, and I do not want to pin down a guess.

There will be a new test for nesting. It creates Songs under root and Drafts under Songs, then uploads a.flm into each, with the texts top and deep. The two ids must differ. Listing Songs must give exactly the Drafts folder and the top file, and listing Drafts must give only the deep file. Root must hold only Songs, and Drafts must report Songs as its parent. The folder query must return both folder ids. Each file must download to its own text, so the shared name a.flm cannot confuse content between folders. Two entries in the Songs listing fit within one page of two, so this test does not depend on paging. The listing test still covers paging.

A second new test uploads a.flm twice into root, with the texts first and second. Drive identifies files only by id, so the second upload should add a file, not replace the first. The query `name = 'a.flm'` must return both ids, and each must download its own text. This separates upload from update from the other side: the update test shows an update does not add a file, and this test shows an upload does not overwrite one. Both new tests sit just before the network probe test, away from the methods being extended.

`RefusedCallsGiveNullOrFalse` gains two cases. `UpdateFile` on no-such-id should give null, in line with `GetFiles` returning null for a refused query. A listing under an unknown parent should give an empty list rather than null: the query itself is well formed and simply matches nothing. Both go before the existing checks that `GetLogErrors` and `GetUserErrors` are empty. So those checks now also cover these two calls, pinning down that neither is reported as an error.

No existing assertion is dropped or weakened. The checksum checks, the paging check, the trashed flag check and the refused-call checks all stay as they are. Every new call uses proxy members the file already calls, and `Guid` comes from the `System` namespace it already imports, so no using directive is needed.

@@ -43,6 +43,17 @@
         return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(content))).ToLower();
     }
 
+    /// <summary>
+    /// Downloads the file to a path of its own, so that one download can never be read in place
+    /// of another, and gives back the text.
+    /// </summary>
+    private string Downloaded(GDriveProxyNET proxy, string id)
+    {
+        var path = Path.Combine(settings, "downloaded-" + Guid.NewGuid().ToString("N"));
+        Assert.True(proxy.DownloadFile(id, path));
+        return File.ReadAllText(path);
+    }
+
     [Fact]
     public void TheConstructorSignsInFromTheStoredToken()
     {
@@ -58,8 +69,10 @@
         foreach (var name in new[] { "a.flm", "b.flm", "c.flm" })
         {
             // LocalFile writes the name itself as the content, so each checksum is the MD5 of the
-            // name, for example of the text a.flm.
-            Assert.Equal(Md5(name), proxy.UploadFile(name, dir.id, OneDriveTests.LocalFile(settings, name)).checksum);
+            // name, for example of the text a.flm, and downloading the file gives the name back.
+            var file = proxy.UploadFile(name, dir.id, OneDriveTests.LocalFile(settings, name));
+            Assert.Equal(Md5(name), file.checksum);
+            Assert.Equal(name, Downloaded(proxy, file.id));
         }
 
         // With two files to a page, three files need a second list request, so seeing all three
@@ -77,14 +90,15 @@
     {
         var proxy = SignedIn();
         var file = proxy.UploadFile("a.flm", "root", OneDriveTests.LocalFile(settings, "old"));
+        Assert.Equal("old", Downloaded(proxy, file.id));
 
         var updated = proxy.UpdateFile(file.id, OneDriveTests.LocalFile(settings, "new"));
         Assert.Equal(file.id, updated.id);
         Assert.Equal(Md5("new"), updated.checksum);
 
-        var downloaded = Path.Combine(settings, "downloaded");
-        Assert.True(proxy.DownloadFile(file.id, downloaded));
-        Assert.Equal("new", File.ReadAllText(downloaded));
+        Assert.Equal("new", Downloaded(proxy, file.id));
+        // The update replaces the content in place, so root still holds the one file only.
+        Assert.Equal(file.id, Assert.Single(proxy.GetFiles("'root' in parents")).id);
     }
 
     [Fact]
@@ -101,6 +115,9 @@
 
         Assert.True(proxy.Delete(file.id, false));
         Assert.Empty(proxy.GetFiles("'root' in parents"));
+        // Once removed, the id is as unknown as one that never existed.
+        Assert.False(proxy.DownloadFile(file.id, Path.Combine(settings, "downloaded")));
+        Assert.False(proxy.Delete(file.id, false));
     }
 
     [Fact]
@@ -110,6 +127,9 @@
         Assert.Null(proxy.GetFiles("fullText contains 'a'"));
         Assert.False(proxy.DownloadFile("no-such-id", Path.Combine(settings, "downloaded")));
         Assert.False(proxy.Delete("no-such-id", false));
+        Assert.Null(proxy.UpdateFile("no-such-id", OneDriveTests.LocalFile(settings, "a")));
+        // A well-formed query that matches nothing is not refused, only empty.
+        Assert.Empty(proxy.GetFiles("'no-such-id' in parents"));
         Assert.Empty(proxy.GetLogErrors());
         Assert.Empty(proxy.GetUserErrors());
     }
@@ -121,6 +141,47 @@
         proxy.SignOut();
         Assert.False(proxy.IsSignedIn());
         Assert.Empty(Directory.GetFiles(Path.Combine(settings, "GDrive")));
+    }
+
+    [Fact]
+    public void NestedFoldersKeepTheirFilesApart()
+    {
+        var proxy = SignedIn();
+        var outer = proxy.CreateDir("Songs", "root");
+        var inner = proxy.CreateDir("Drafts", outer.id);
+        var top = proxy.UploadFile("a.flm", outer.id, OneDriveTests.LocalFile(settings, "top"));
+        var deep = proxy.UploadFile("a.flm", inner.id, OneDriveTests.LocalFile(settings, "deep"));
+        Assert.NotEqual(top.id, deep.id);
+
+        // A parent lists its own children only, the subfolder among them, and not what lies
+        // further down.
+        var inOuter = proxy.GetFiles($"'{outer.id}' in parents");
+        Assert.Equal(new[] { inner.id, top.id }.OrderBy(i => i), inOuter.Select(f => f.id).OrderBy(i => i));
+        Assert.Equal(deep.id, Assert.Single(proxy.GetFiles($"'{inner.id}' in parents")).id);
+        Assert.Equal(outer.id, Assert.Single(proxy.GetFiles("'root' in parents")).id);
+        Assert.Equal(new[] { outer.id }, inOuter.Single(f => f.id == inner.id).parents);
+
+        var folders = proxy.GetFiles("mimeType = 'application/vnd.google-apps.folder'");
+        Assert.Equal(new[] { inner.id, outer.id }.OrderBy(i => i), folders.Select(f => f.id).OrderBy(i => i));
+
+        Assert.Equal("top", Downloaded(proxy, top.id));
+        Assert.Equal("deep", Downloaded(proxy, deep.id));
+    }
+
+    [Fact]
+    public void SameNameInOneFolderGivesTwoFiles()
+    {
+        var proxy = SignedIn();
+        var first = proxy.UploadFile("a.flm", "root", OneDriveTests.LocalFile(settings, "first"));
+        var second = proxy.UploadFile("a.flm", "root", OneDriveTests.LocalFile(settings, "second"));
+
+        // Drive tells files apart by id only, so an upload under a name already taken adds a file
+        // beside the first rather than replacing it; replacing is what UpdateFile is for.
+        Assert.NotEqual(first.id, second.id);
+        var named = proxy.GetFiles("name = 'a.flm'");
+        Assert.Equal(new[] { first.id, second.id }.OrderBy(i => i), named.Select(f => f.id).OrderBy(i => i));
+        Assert.Equal("first", Downloaded(proxy, first.id));
+        Assert.Equal("second", Downloaded(proxy, second.id));
     }
 
     [Fact]
